When a source symbol brings its own drawing and has no local match, the symbol audit marks it as an embedded original but offers no local candidates. Users then cannot see which profile symbol it most likely is, so confirming a mapping is guesswork. Embedded originals should list their alias candidates too.

Today `Audit` returns early for any symbol whose `HasDrawing` is true and that matched neither a confirmed mapping nor an exact id. It yields `EmbeddedOriginal` with an empty candidate list. The alias search, which compares the source id, display label and fallback text against each local definition through `RecceNotebookLegacySymbolSourceService.ResolveUnique`, runs only after that return. So only symbols without a drawing ever receive candidates. Embedded originals are exactly the ones a user may want to replace with the local profile's drawing, and they get no suggestion at all.

I keep what prints exactly as it is. An embedded original still returns `null` as its local symbol and keeps the source's own drawing. It also keeps the `EmbeddedOriginal` state with an empty local id. I considered promoting a unique candidate to `CandidateUnique`, but that state means "no drawing, one likely match". Reusing it would hide that the source already draws the symbol. So the state stays, and only the candidate list is filled. A user who agrees with a candidate confirms the mapping as usual, and the confirmed-mapping branch then takes over.

To use the same alias search in both places, I move it into a small private helper. `Audit` computes the candidates once, before the drawing check. The comment about aliases moves with the computation. I add a new comment saying that the candidates of an embedded drawing are only an offer. The `IdentityConflict` and `ExactMatch` branches come earlier and do not change. Because `MapSymbols` audits each distinct `SourceId` only once, the extra alias search runs at most once per symbol.

Example: a source symbol "CURVA" with its own path and label "rock", against a profile holding only "rock". Today it is `EmbeddedOriginal` with candidates []. With the change it is `EmbeddedOriginal` with candidates ["rock"], still drawn from its own path. A drawn symbol that shares no alias still gets an empty list. A test should pin down both of those cases. It should also check that the notes' symbols keep the source `PathData` for the embedded case.

@@ -97,11 +97,10 @@
                 ? (Item(RecceNotebookSymbolAuditState.IdentityConflict, same.Id, []), null)
                 : (Item(RecceNotebookSymbolAuditState.ExactMatch, same.Id, []), same);
         }
-        if (symbol.HasDrawing) return (Item(RecceNotebookSymbolAuditState.EmbeddedOriginal, string.Empty, []), null);
         // Candidates share an alias (id, abbreviation, name, fallback text or label) with the source.
-        var candidates = local.Values
-            .Where(definition => new[] { symbol.SourceId, symbol.DisplayLabel, symbol.FallbackText }.Any(text => RecceNotebookLegacySymbolSourceService.ResolveUnique(text, [definition]) != null))
-            .Select(definition => definition.Id).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var candidates = Candidates(symbol, local);
+        // An embedded drawing still prints as it is; its candidates only offer a mapping to confirm.
+        if (symbol.HasDrawing) return (Item(RecceNotebookSymbolAuditState.EmbeddedOriginal, string.Empty, candidates), null);
         return candidates.Count switch
         {
             0 => (Item(RecceNotebookSymbolAuditState.Missing, string.Empty, candidates), null),
@@ -109,4 +108,12 @@
             _ => (Item(RecceNotebookSymbolAuditState.Ambiguous, string.Empty, candidates), null)
         };
     }
+
+    /// <summary>
+    /// The ids of the local profile's symbols that share an alias with the source symbol.
+    /// </summary>
+    private static List<string> Candidates(RecceNotebookSymbolReference symbol, IReadOnlyDictionary<string, RecceSymbolDefinition> local) =>
+        local.Values
+            .Where(definition => new[] { symbol.SourceId, symbol.DisplayLabel, symbol.FallbackText }.Any(text => RecceNotebookLegacySymbolSourceService.ResolveUnique(text, [definition]) != null))
+            .Select(definition => definition.Id).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
